The image button repeats the same three-step bookkeeping in its mouse-down and mouse-up handlers: record whether a left press is held, swap the picture, then force a full repaint. The rule for when a caption is drawn is written out inline in the paint code, while the repaint decision ignores it. So every press and release repaints the control even when nothing visible can change, such as a button without a caption. The press state and its repaint should be handled in one place, tied to the same caption rule the painting uses. What the button looks like and when it clicks must stay the same.

Today OnMouseDown sets the pressed field from the mouse button, calls Show with OnPress and then calls Invalidate. OnMouseUp reads pressed to decide on a click, clears it, calls Show with OnLift and calls Invalidate again. The unconditional Invalidate exists only because pressed changes the caption colour in OnPaint, which picks FontPress or FontLift. The picture does not need it, because assigning base.Image inside Show already makes the PictureBox repaint. So the repaint really belongs to the change of pressed, but it is written at both call sites and fires whether or not pressed changed and whether or not a caption is drawn at all.

The caption rule, DisplayText together with a non-empty Caption, sits inline in OnPaint. That is the only place that knows whether the press colour can ever show. So the handlers cannot tell whether their repaint matters, and they repaint every time.

I want one private Pressed property in front of the field. Its setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate only when a caption is drawn. The caption rule moves into a private ShowsCaption property, and OnPaint uses it too. The repaint condition and the draw condition then cannot drift apart. The handlers shrink to assigning Pressed and calling Show. OnMouseUp reads Pressed for the click test, so every write to the flag goes through one place.

I considered a helper that takes the state image and the new pressed value and does assign, Show and Invalidate in one call. That removes the duplicate lines but keeps the blind repaint. It also puts the flag next to image swapping, and those are separate concerns: a right-button press still shows OnPress while leaving pressed false. A property keeps the two apart, and the enter and leave handlers never touch the flag. I also leave Show as it is. Only its comment gains the note that assigning base.Image repaints by itself, since that fact is what makes dropping the explicit Invalidate safe.

Two examples. First, btnClose: DisplayText false, OnPress null, OnLift set. Today a left press sets pressed to true, Show does nothing because OnPress is null, and Invalidate repaints an unchanged picture. The release sets pressed to false, shows OnLift and invalidates again. Under the new code the press changes Pressed from false to true, but ShowsCaption is false, so nothing repaints. The release swaps in OnLift, and that assignment repaints on its own. Second, btnSetPrinterLabel: Caption "Label Printer", FontLift Silver, and DisplayText assumed true. A left press with OnPress null changes Pressed to true and ShowsCaption is true, so Invalidate runs and the caption is painted in FontPress, just as now.

Edge cases. A right-button press while nothing is held leaves Pressed false. Today that still invalidates. Now it is a no-op unless OnPress is set, and the screen looks the same either way. A right press while the left is held still clears the flag, so the later left release raises no click, as before. In OnMouseDown the order shifts slightly: the repaint request now comes before Show rather than after. Invalidate only queues a paint, though, so the paint still sees the final image and flag.

There is one thing I check rather than assume. Caption and DisplayText are plain auto-properties that never repaint on their own. Today a stray right click would incidentally redraw a caption changed at run time, and that accidental refresh goes away. Both callers set these properties during form initialisation, before the first paint, so nothing should depend on it. OnClick, the event signature and all public properties stay untouched, so the designer code still compiles and behaves the same.

A test should pin down a few things. A left press and release inside the bounds raises OnClick once. A release outside raises nothing. A right press followed by a release never clicks. With DisplayText true and a caption, the caption is painted in FontPress while the left button is held and in FontLift after release. With DisplayText false, a press with a null OnPress leaves the shown image untouched.

@@ -25,6 +25,36 @@
         private Image image;
         private bool pressed;
 
+        /// <summary>
+        /// Whether a left press is being held. Changing it repaints the control only when a caption
+        /// is drawn, since the caption switches between FontLift and FontPress; the picture repaints
+        /// itself whenever Show swaps it.
+        /// </summary>
+        private bool Pressed
+        {
+            get { return this.pressed; }
+            set
+            {
+                if (this.pressed == value)
+                {
+                    return;
+                }
+                this.pressed = value;
+                if (this.ShowsCaption)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OnPaint draws the Caption over the picture.
+        /// </summary>
+        private bool ShowsCaption
+        {
+            get { return this.DisplayText && !string.IsNullOrEmpty(this.Caption); }
+        }
+
         public event EventHandler OnClick;
 
         public ucUIButton()
@@ -51,7 +81,8 @@
 
         /// <summary>
         /// A null state image leaves base.Image untouched, which is why an unset state keeps the
-        /// current picture.
+        /// current picture. Assigning base.Image repaints the control, so no Invalidate is needed
+        /// for the picture itself.
         /// </summary>
         private void Show(Image state)
         {
@@ -79,19 +110,17 @@
             base.OnMouseDown(e);
             // Any mouse button shows OnPress, but only a left press can become a click, and only a
             // left press draws the caption in FontPress.
-            this.pressed = e.Button == MouseButtons.Left;
+            this.Pressed = e.Button == MouseButtons.Left;
             this.Show(this.OnPress);
-            this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // A release outside the bounds still shows OnLift but raises no click.
-            bool click = this.pressed && this.ClientRectangle.Contains(e.Location);
-            this.pressed = false;
+            bool click = this.Pressed && this.ClientRectangle.Contains(e.Location);
+            this.Pressed = false;
             this.Show(this.OnLift);
-            this.Invalidate();
             if (click && this.OnClick != null)
             {
                 this.OnClick(this, EventArgs.Empty);
@@ -101,7 +130,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            if (this.DisplayText && !string.IsNullOrEmpty(this.Caption))
+            if (this.ShowsCaption)
             {
                 // The caption is centred horizontally and aligned to the bottom edge of the client
                 // area.
